A room queue entry carries its queue state only as a bare digit, and the meaning of each digit is given nowhere but in a source comment. Any page or message that shows the state to a patient has to keep its own translation. Let an entry supply the readable Chinese wording for its state, without altering the data that is serialized today.

In W_PatiRoomQueueInfo, SourceState is a plain string, and the only record of what it holds is the trailing comment: 0 is 过号, 1 is 开诊检录, 2 is 等候中, 3 is 已检查, 4 is 弃检 and 5 is 未开始. Code cannot use a comment. Whoever wants to show the state to a person has to copy those six pairs by hand, and two copies can drift apart without the compiler noticing. The meaning belongs beside the field, so I want the entry itself to answer the question.

I give the six codes names in a small static class, W_SourceState, and add a GetSourceStateText method to the entry that switches over them. The constants are strings because SourceState is a string, so a caller can also compare against them directly instead of writing "2". Turning SourceState into an enum would be tidier on paper, but it would change the property's type for everyone who assigns or reads it, and could change how the value is written out. That is too much for a display need.

The label is a method and not a read-only property for a similar reason. These classes look like payload shapes, and common .NET serializers write out public properties by default, so a new property would probably appear as an extra field in what is sent. A method is not picked up that way. SourceState keeps its name, type and accessors, and a static class of constants adds nothing to an instance.

Take an entry with SourceState set to "2". Today all it can give back is "2", and the reader has to know the table; with the method, GetSourceStateText returns 等候中. With "0" it returns 过号. For a code outside the table, such as "7", I return the value unchanged, so an unexpected state stays visible and is not passed off as one of the known ones. The same branch covers an entry whose SourceState has never been assigned: a C# switch on a null string goes to the default, so the result is null, exactly what the property holds, and no exception is thrown. Matching is exact, so " 2" with a leading space also comes back as it is. I prefer that to trimming, which would hide a malformed value from whoever fills the entry.

A test should pin down all six codes against their wording, since a swapped pair would compile without complaint and mislead a patient. It should also check that "7" comes back as "7" and that null comes back as null. One more check is worth having: serializing an entry should give the same set of fields as before. The existing comment on SourceState remains correct, so I leave it where it is. Callers that already hold their own translation can move to the method later, as nothing forces them to.

@@ -39,6 +39,19 @@
         public string IsBeforeMeal { get; set; }
     }
 
+    /// <summary>
+    /// Codes carried by W_PatiRoomQueueInfo.SourceState.
+    /// </summary>
+    public static class W_SourceState
+    {
+        public const string Missed = "0";
+        public const string CheckedIn = "1";
+        public const string Waiting = "2";
+        public const string Examined = "3";
+        public const string Abandoned = "4";
+        public const string NotStarted = "5";
+    }
+
     public class W_PatiRoomQueueInfo
     {
         public string QueueNo { get; set; }
@@ -50,6 +63,24 @@
         public int? IsMe { get; set; }
         public string WaitTime { get; set; }
         public string SourceState { get; set; } //排队状态：0：过号，1：开诊检录，2：等候中，3：已检查，4：弃检，5：未开始；
+
+        /// <summary>
+        /// Readable wording for SourceState. An unknown code, or null, is returned unchanged.
+        /// This is a method rather than a property so that it adds no field to serialized data.
+        /// </summary>
+        public string GetSourceStateText()
+        {
+            switch (SourceState)
+            {
+                case W_SourceState.Missed: return "过号";
+                case W_SourceState.CheckedIn: return "开诊检录";
+                case W_SourceState.Waiting: return "等候中";
+                case W_SourceState.Examined: return "已检查";
+                case W_SourceState.Abandoned: return "弃检";
+                case W_SourceState.NotStarted: return "未开始";
+                default: return SourceState;
+            }
+        }
     }
     public class W_RequestData
     {
